The inspection tests stop short of the promise that whatever a job submits can be read back. A post-trip sent without logging in is only looked up as open work, never as a report. No in-cab defect is ever read from a report, defects are never tried one section at a time, and copying only covers a report that existed before the run. The same search, driver, defect and certify steps are also typed out in test after test, which makes new journeys tedious to write. Cover these journeys and keep every existing check and step order.

The existing post-trip test sends one wiper defect for 202001 and then searches the unit again. Its last checks look for the action page and for "Wipers | smears glass" on it. That proves the defect became open work, but says nothing about the report itself. If the driver's name or the mileage 91000 were lost between the form and the stored report, that test would still pass.

The 202002 test does open the latest report, but its script is narrow. The second pre-trip has a headlight defect in the first section and an air line defect in the second, and then taps btnContinueInCab with nothing reported there. So an in-cab defect is never read back from a report. Both defects also travel together, so a fault that files a defect correctly only when another one is present would go unnoticed.

The copy test has a gap of a different kind. It copies the last report of 101001, which the run finds already there. The run never copies a report it has just sent itself. A copy that works on stored history but picks up a stale or incomplete version of a fresh submission would not be caught.

The reason these journeys are missing is probably the cost of writing them. A search is four steps, a defect four or five, the driver's details another four, and certifying four more, all as literal strings. The scripts for 202001, 202002, 101001 and 101003 each spell out some of these sequences again. Adding four more scripts in that style would bury the interesting difference between them, so I want names for the sequences first and the new tests second.

The code already points the way: Lines flattens arrays in the order given, and PreTrip is a small function that returns steps for one page. I follow that pattern with PostTrip, Search, KioskSearch, ViewLatest, Driver, Defect, Sections and Certify. A builder object with chained calls would also work, but it would put a second idiom beside PreTrip for no gain, and the step strings would be harder to compare with what a reader expects the run to do.

The main risk in reworking the existing scripts is changing the steps without noticing. Search("202001") yields "tap nameHamburgerMenu", "tap aueDVIR", "type searchEntry 202001" and "enter searchEntry", the same four strings the post-trip script has today. Defect("Wipers", "Left", "Streaking", "smears glass") yields the two taps, the pick, the typed note and "tap auSubmitAndroidText" in the present order, with the note after the complaint. The overload without a note simply leaves that one step out, as the headlight, air line and door defects do now.

Sections takes the defects of the three inspection sections as separate arguments and puts each in front of its own continue button. For the second 202002 report that gives the headlight steps, btnContinueFrontEngine, the air line steps, btnContinueCoupling and then btnContinueInCab, exactly as today. A section without defects gets NoDefect, an empty array, which flattens to nothing. The kiosk trailer run has only btnContinueTrailer, so it keeps that step by hand and does not go through Sections.

Driver builds the e-mail address from the lower-cased first name. Pat, Cory and Kim already follow that rule in their scripts, so the typed addresses come out unchanged. I use the invariant lower-casing so that the result does not depend on the machine's culture. Certify takes the name of the safety answer, since lblYesSafe and lblNoSafe are the only difference between the scripts that use it. The kiosk run answers lblYesDriverWaiting and never gets a safety answer, so it stays outside that function too.

The first new test sends a post-trip for 202001 without logging in, with mileage 91500 and a wiper defect, then logs in and opens the latest report. It expects the details page, the unit, "Label#lblMileage:  91500", the name Dana Driver, the wiper entry and "Streaking". I deliberately leave the note out there, because the existing checks on reports look for the complaint text, and whether a note is printed beside it on a report still has to be checked.

The second is a theory with one row per section: headlights, air lines and wipers. Under the row for air lines, the steps go through btnContinueFrontEngine first, report the leak, and then continue through the other two sections. The summary must count 1 defect and the report must show "Label#Air lines: Air lines" and "Leak". It must also not show "Cracked lens" or "Streaking", which is what makes the single-defect case worth running. I compare complaints and not item names there, because a report could conceivably name items that passed.

The third puts one defect in every section of the same pre-trip. The summary must count 3, the action page reached by the next search must name all three items, and the report must show each item with its complaint. Together with the theory this covers both a defect standing alone and the sections adding up. The action page check reads the last "enter searchEntry", which comes just before the report is opened.

The fourth lets Pat send a post-trip for 202001 and then has Cory copy it in the same run. "tap btnCertify" occurs twice in that script. The existing comments describe repeated steps as being read at their last occurrence, so the check after it sees the copy's summary, with 1 defect and the wiper entry. The final report must carry Cory Copy and still list Wipers and "Streaking". I do not assert that Pat's name is absent, because a report may well credit whoever first found a defect.

A few assumptions need a first run to confirm. The theory and the three-section test report wipers on 202002, while today's script does so on 202001; both go through the same three continue buttons, so the in-cab page probably offers the same item. The new tests also search 202001 and 202002 afresh and expect to land directly on the vehicle page, as the present scripts do. That relies on each run starting from clean data, which is probably so, since every script here begins with "tap btnAgree" again.

No existing assertion changes, and the scan test keeps its own steps after the search because the share and print sequence is used nowhere else. The overview comment at the top lists what the shared arrays cover, so it has to mention the new ones. I keep explicit types away from the run's output and the screens, and let the tests hold them in var as they do now, so nothing new depends on how AppSession represents them.

@@ -2,9 +2,10 @@
  * Runs eDVIR inspection jobs end to end through AppSession: post-trip and pre-trip reports, a
  * deep-link check-in, deferring a defect, scanning a bar code, copying a report, and kiosk mode.
  * Shared step arrays are flattened by Lines into one step list per run. These cover the start, the
- * fleet login, kiosk entry, report lookup and the pre-trip page. The run's options choose a start
- * location, a camera image or a URI. Each test then checks that what a job submitted shows up
- * again in a later search or report in the same run.
+ * fleet login, kiosk entry, unit search, report lookup, the pre-trip and post-trip pages, the
+ * inspection sections with their defects, the driver's details and certifying. The run's options
+ * choose a start location, a camera image or a URI. Each test then checks that what a job
+ * submitted shows up again in a later search or report in the same run.
  */
 using System;
 using System.Globalization;
@@ -52,6 +53,46 @@
 
         // The vehicle page of a pre-trip, then its Next.
         static string[] PreTrip(string mileage) => new[] { "tap auPreTrip", $"type entryTripMileage {mileage}", "enter entryTripMileage", "tap lblNoPM", "tap btnNext" };
+
+        // The vehicle page of a post-trip, then its Next. It also taps lblNoAttached, which PreTrip leaves out.
+        static string[] PostTrip(string mileage) => new[] { "tap auPostTrip", "tap lblNoAttached", $"type entryTripMileage {mileage}", "enter entryTripMileage", "tap lblNoPM", "tap btnNext" };
+
+        // The eDVIR page from the menu, then a search for one unit.
+        static string[] Search(string unit) => new[] { "tap nameHamburgerMenu", "tap aueDVIR", $"type searchEntry {unit}", "enter searchEntry" };
+
+        // The same search from the kiosk's welcome page, which has no menu step.
+        static string[] KioskSearch(string unit) => new[] { "tap btnNextIOS", $"type searchEntry {unit}", "enter searchEntry" };
+
+        // A search for a unit that has a report, then its latest report.
+        static string[] ViewLatest(string unit) => Lines(Search(unit), new[] { "tap btnViewAlleDVIR" });
+
+        /// <summary>
+        /// The details a driver fills in when nobody is logged in. The e-mail address is made from
+        /// the first name.
+        /// </summary>
+        static string[] Driver(string firstName, string lastName) => new[]
+        {
+            $"type entryUserFirstName {firstName}", $"type entryUserLastName {lastName}",
+            $"type entryUserEmail {firstName.ToLowerInvariant()}@zenlefen.test", "enter entryUserEmail",
+        };
+
+        // One defect on the open section, without and with a note.
+        static string[] Defect(string item, string part, string complaint) => new[] { $"tap {item}", $"tap {item}/{part}", $"pick auComplaintPicker {complaint}", "tap auSubmitAndroidText" };
+        static string[] Defect(string item, string part, string complaint, string note) => new[] { $"tap {item}", $"tap {item}/{part}", $"pick auComplaintPicker {complaint}", $"type auDefectEntry {note}", "tap auSubmitAndroidText" };
+
+        static readonly string[] NoDefect = Array.Empty<string>();
+
+        /// <summary>
+        /// The three inspection sections in page order. The defects of each are reported before its
+        /// Continue; a section without any gets NoDefect.
+        /// </summary>
+        static string[] Sections(string[] frontEngine, string[] coupling, string[] inCab) => Lines(
+            frontEngine, new[] { "tap btnContinueFrontEngine" },
+            coupling, new[] { "tap btnContinueCoupling" },
+            inCab, new[] { "tap btnContinueInCab" });
+
+        // Certify, the answer to the safety question (lblYesSafe or lblNoSafe), then submit.
+        static string[] Certify(string safeAnswer) => new[] { "tap btnCertify", $"tap {safeAnswer}", "tap btnSubmit", "tap btnContinue" };
 
         // The camera sees a Code 128 bar code of unit 101001.
         static readonly Lazy<string> Unit101001 = new Lazy<string>(() =>
@@ -73,15 +114,9 @@
             // Without logging in, the driver searches 202001, runs a post-trip with one wiper
             // defect, fills in their own details and certifies. The driver then searches the unit
             // again.
-            var output = app.Run(Miami, Lines(Start, new[]
-            {
-                "tap nameHamburgerMenu", "tap aueDVIR", "type searchEntry 202001", "enter searchEntry",
-                "tap auPostTrip", "tap lblNoAttached", "type entryTripMileage 91000", "enter entryTripMileage", "tap lblNoPM", "tap btnNext",
-                "tap btnContinueFrontEngine", "tap btnContinueCoupling", "tap Wipers", "tap Wipers/Left", "pick auComplaintPicker Streaking", "type auDefectEntry smears glass", "tap auSubmitAndroidText", "tap btnContinueInCab",
-                "type entryUserFirstName Pat", "type entryUserLastName Post", "type entryUserEmail pat@zenlefen.test", "enter entryUserEmail", "tap btnCertify",
-                "tap lblNoSafe", "tap btnSubmit", "tap btnContinue",
-                "tap nameHamburgerMenu", "tap aueDVIR", "type searchEntry 202001", "enter searchEntry",
-            }));
+            var output = app.Run(Miami, Lines(Start, Search("202001"), PostTrip("91000"),
+                Sections(NoDefect, NoDefect, Defect("Wipers", "Left", "Streaking", "smears glass")),
+                Driver("Pat", "Post"), Certify("lblNoSafe"), Search("202001")));
 
             // The inspection pages carry the post-trip title, so the trip type chosen on the
             // vehicle page carries through the sections.
@@ -97,22 +132,37 @@
         }
 
         [Fact]
+        public void SubmitEdvir_PostTripWithoutLogin_LatestReportShowsDriverMileageAndDefect()
+        {
+            // The driver sends the post-trip without logging in. The fleet then logs in and opens
+            // the unit's latest report.
+            var output = app.Run(Miami, Lines(Start, Search("202001"), PostTrip("91500"),
+                Sections(NoDefect, NoDefect, Defect("Wipers", "Left", "Streaking")),
+                Driver("Dana", "Driver"), Certify("lblNoSafe"), LoginFleet, ViewLatest("202001")));
+
+            Assert.Contains("Thank You!", AppSession.ScreenAfter(output, "tap btnSubmit"));
+            // The report holds what was typed on three different pages: the mileage, the defect and
+            // the driver's name.
+            var report = AppSession.ScreenAfter(output, "tap btnViewAlleDVIR");
+            Assert.Contains("== eDVIRInspectionDetails", report);
+            Assert.Contains("Label: 202001", report);
+            Assert.Contains("Label#lblMileage:  91500", report);
+            Assert.Contains("Dana Driver", report);
+            Assert.Contains("Label#Wipers: Wipers", report);
+            Assert.Contains("Streaking", report);
+        }
+
+        [Fact]
         public void CreateNewEdvir_FrontEngineAndCouplingIssues_LatestReportShowsBoth()
         {
-            // The same four-step search of 202002 is used three times: before the first report,
-            // before the second, and to open the latest report.
-            string[] edvir202002 = { "tap nameHamburgerMenu", "tap aueDVIR", "type searchEntry 202002", "enter searchEntry" };
             // A clean pre-trip at 48200 comes first. btnCreateneweDVIR then starts a second
             // pre-trip at 48300 with two defects. View All must show the second report, recognised
             // by its mileage.
-            var output = app.Run(Miami, Lines(Start, LoginFleet, edvir202002, PreTrip("48200"),
-                new[] { "tap btnContinueFrontEngine", "tap btnContinueCoupling", "tap btnContinueInCab", "tap btnCertify", "tap lblYesSafe", "tap btnSubmit", "tap btnContinue" },
-                edvir202002, new[] { "tap btnCreateneweDVIR" }, PreTrip("48300"), new[]
-            {
-                "tap Headlights", "tap Headlights/Left", "pick auComplaintPicker Cracked lens", "tap auSubmitAndroidText", "tap btnContinueFrontEngine",
-                "tap Air lines", "tap Air lines/Service", "pick auComplaintPicker Leak", "tap auSubmitAndroidText", "tap btnContinueCoupling", "tap btnContinueInCab",
-                "tap btnCertify", "tap lblNoSafe", "tap btnSubmit", "tap btnContinue",
-            }, edvir202002, new[] { "tap btnViewAlleDVIR" }));
+            var output = app.Run(Miami, Lines(Start, LoginFleet,
+                Search("202002"), PreTrip("48200"), Sections(NoDefect, NoDefect, NoDefect), Certify("lblYesSafe"),
+                Search("202002"), new[] { "tap btnCreateneweDVIR" }, PreTrip("48300"),
+                Sections(Defect("Headlights", "Left", "Cracked lens"), Defect("Air lines", "Service", "Leak"), NoDefect),
+                Certify("lblNoSafe"), ViewLatest("202002")));
 
             // btnNext is tapped once per pre-trip. This reads the second tap, which must reach the
             // inspection page rather than an error.
@@ -130,6 +180,53 @@
             Assert.Contains("Cracked lens", report);
             Assert.Contains("Label#Air lines: Air lines", report);
             Assert.Contains("Leak", report);
+        }
+
+        [Theory]
+        [InlineData("Headlights", "Left", "Cracked lens")]
+        [InlineData("Air lines", "Service", "Leak")]
+        [InlineData("Wipers", "Left", "Streaking")]
+        public void SubmitEdvir_DefectInOneSection_LatestReportShowsOnlyThatDefect(string item, string part, string complaint)
+        {
+            // Each item belongs to a different section, so every row leaves the other two clean.
+            var defect = Defect(item, part, complaint);
+            var output = app.Run(Miami, Lines(Start, LoginFleet, Search("202002"), PreTrip("48400"),
+                Sections(item == "Headlights" ? defect : NoDefect, item == "Air lines" ? defect : NoDefect, item == "Wipers" ? defect : NoDefect),
+                Certify("lblNoSafe"), ViewLatest("202002")));
+
+            Assert.Contains("You've identified the following 1 defects", AppSession.ScreenAfter(output, "tap lblNoSafe"));
+            var report = AppSession.ScreenAfter(output, "tap btnViewAlleDVIR");
+            Assert.Contains("Label#lblMileage:  48400", report);
+            Assert.Contains($"Label#{item}: {item}", report);
+            Assert.Contains(complaint, report);
+            // The complaints of the other rows must not turn up in this row's report.
+            foreach (var other in new[] { "Cracked lens", "Leak", "Streaking" })
+            {
+                if (other != complaint)
+                    Assert.DoesNotContain(other, report);
+            }
+        }
+
+        [Fact]
+        public void SubmitEdvir_DefectInEverySection_OpenWorkAndLatestReportShowAllThree()
+        {
+            var output = app.Run(Miami, Lines(Start, LoginFleet, Search("202002"), PreTrip("48500"),
+                Sections(Defect("Headlights", "Left", "Cracked lens"), Defect("Air lines", "Service", "Leak"), Defect("Wipers", "Left", "Streaking")),
+                Certify("lblNoSafe"), ViewLatest("202002")));
+
+            Assert.Contains("You've identified the following 3 defects", AppSession.ScreenAfter(output, "tap lblNoSafe"));
+            // The search after the submit shows the action page, the step after it the report.
+            var action = AppSession.ScreenAfter(output, "enter searchEntry");
+            Assert.Contains("Label#lblVehicleNumber: 202002", action);
+            var report = AppSession.ScreenAfter(output, "tap btnViewAlleDVIR");
+            Assert.Contains("Label#lblMileage:  48500", report);
+            foreach (var item in new[] { "Headlights", "Air lines", "Wipers" })
+            {
+                Assert.Contains(item, action);
+                Assert.Contains($"Label#{item}: {item}", report);
+            }
+            foreach (var complaint in new[] { "Cracked lens", "Leak", "Streaking" })
+                Assert.Contains(complaint, report);
         }
 
         [Fact]
@@ -202,9 +299,9 @@
         public void InspectionReport_ScanVehicleThenViewLatest_ShowsSharesAndPrintsItsReport()
         {
             // The driver opened truck 101002 before, then scans tractor 101001: VIEW LATEST eDVIR on its one action page.
-            var output = app.Run(Miami + " --camera " + Unit101001.Value, Lines(Start, LoginFleet, new[]
+            var output = app.Run(Miami + " --camera " + Unit101001.Value, Lines(Start, LoginFleet, Search("101002"), new[]
             {
-                "tap nameHamburgerMenu", "tap aueDVIR", "type searchEntry 101002", "enter searchEntry", "tap imageDelete", "tap Yes",
+                "tap imageDelete", "tap Yes",
                 "tap nameHamburgerMenu", "tap aueDVIR", "tap btnScanBarcode", "tap btnViewAlleDVIR",
                 "tap lblShareReport", "type txtEmail boss@zenlefen.test", "tap auShareSubmitAndroid", "tap lblPrintReport", "back", "back",
             }));
@@ -233,12 +330,8 @@
         {
             // Before logging in, the driver copies 101001's last eDVIR and fills in only the
             // certify details. The run then logs in and opens the newest report.
-            var output = app.Run(Miami, Lines(Start, new[]
-            {
-                "tap nameHamburgerMenu", "tap aueDVIR", "type searchEntry 101001", "enter searchEntry", "tap btnCopyLasteDVIR",
-                "type entryUserFirstName Cory", "type entryUserLastName Copy", "type entryUserEmail cory@zenlefen.test", "enter entryUserEmail", "tap btnCertify",
-                "tap lblYesSafe", "tap btnSubmit", "tap btnContinue",
-            }, LoginFleet, new[] { "tap nameHamburgerMenu", "tap aueDVIR", "type searchEntry 101001", "enter searchEntry", "tap btnViewAlleDVIR" }));
+            var output = app.Run(Miami, Lines(Start, Search("101001"), new[] { "tap btnCopyLasteDVIR" },
+                Driver("Cory", "Copy"), Certify("lblYesSafe"), LoginFleet, ViewLatest("101001")));
 
             // The certify screen carries the copied Brakes defect, with no inspection step in
             // between.
@@ -254,19 +347,40 @@
         }
 
         [Fact]
+        public void CopyLastEdvir_OfReportSentInTheSameRun_KeepsItsDefectUnderTheNewDriver()
+        {
+            // One driver sends a post-trip with a wiper defect. A second driver copies that fresh
+            // report, and the fleet then opens the latest one.
+            var output = app.Run(Miami, Lines(Start, Search("202001"), PostTrip("91600"),
+                Sections(NoDefect, NoDefect, Defect("Wipers", "Left", "Streaking")),
+                Driver("Pat", "Post"), Certify("lblNoSafe"),
+                Search("202001"), new[] { "tap btnCopyLasteDVIR" }, Driver("Cory", "Copy"), Certify("lblNoSafe"),
+                LoginFleet, ViewLatest("202001")));
+
+            // "tap btnCertify" occurs twice. The second belongs to the copy, which went through no
+            // inspection section of its own.
+            var certify = AppSession.ScreenAfter(output, "tap btnCertify");
+            Assert.Contains("You've identified the following 1 defects", certify);
+            Assert.Contains("Label#Wipers: Wipers", certify);
+            Assert.Contains("Thank You!", AppSession.ScreenAfter(output, "tap btnSubmit"));
+            var report = AppSession.ScreenAfter(output, "tap btnViewAlleDVIR");
+            Assert.Contains("Label: 202001", report);
+            Assert.Contains("Cory Copy", report);
+            Assert.Contains("Label#Wipers: Wipers", report);
+            Assert.Contains("Streaking", report);
+        }
+
+        [Fact]
         public void KioskMode_EnterAndInspectTrailer_DefectComesBackAsOpenWork()
         {
             // After entering kiosk mode, btnNextIOS starts an inspection of 101003 with one
             // rear-door defect and a waiting driver. lblKioskHome returns to the welcome page, and
             // a second search reads the unit's open work.
-            var output = app.Run(Miami, Lines(Start, KioskAtMedley, new[]
-            {
-                "tap btnNextIOS", "type searchEntry 101003", "enter searchEntry", "tap lblNoAttached", "tap lblNoPM", "tap btnNext", "wait 1",
-                "tap Doors", "tap Doors/Rear", "pick auComplaintPicker Damaged seal", "tap auSubmitAndroidText", "tap btnContinueTrailer",
-                "type entryUserFirstName Kim", "type entryUserLastName Shop", "type entryUserEmail kim@zenlefen.test", "enter entryUserEmail",
-                "tap lblYesDriverWaiting", "tap btnCertify", "tap btnSubmit", "tap lblKioskHome",
-                "tap btnNextIOS", "type searchEntry 101003", "enter searchEntry",
-            }));
+            var output = app.Run(Miami, Lines(Start, KioskAtMedley,
+                KioskSearch("101003"), new[] { "tap lblNoAttached", "tap lblNoPM", "tap btnNext", "wait 1" },
+                Defect("Doors", "Rear", "Damaged seal"), new[] { "tap btnContinueTrailer" }, Driver("Kim", "Shop"),
+                new[] { "tap lblYesDriverWaiting", "tap btnCertify", "tap btnSubmit", "tap lblKioskHome" },
+                KioskSearch("101003")));
 
             Assert.Contains("== eDVIRWelcome", AppSession.ScreenAfter(output, "tap OK"));
             // The screen after Next and the short wait shows 101003 marked as a trailer.
